The level-up reward is fixed in code at half of the current level-up requirement, and the video-ad option always doubles it. Designers need to tune both numbers from the inspector. The current defaults must still pay exactly what players get today.

Right now `OnEnable` calls `Initialize(GameController.GetCurrentLevelupNeed() / 2)`, so the base reward is always half the requirement. `Initialize` writes the ad button's label as `profit * 2`. The ad completion callback in `LevelUp` calls `LevelupAction(2)`. The ad multiplier therefore appears as a bare `2` in two separate places, and they can drift apart. Changing the reward share or the ad bonus means changing code instead of tuning a value on the panel.

I want two serialized fields on the panel. The first is a percentage of the requirement used as the base reward, defaulting to 50. The second is the multiplier paid after the video, defaulting to 2. The base becomes `need * rewardPercent / 100`. The ad label and the ad payout both use `adMultiplier`, so the shown amount and the paid amount always match. I leave the `scale == 2` check in `LevelUp` alone. That `2` is the argument the scene builder wires onto the x2 button, meaning "take the ad route", not the payout factor. Changing it would break that wiring. The x1 route keeps paying `value_base * 1`.

I multiply before dividing so small requirements keep their precision. With the defaults the result matches today's integer halving exactly: a requirement of 1000 gives 500 and a label of 1000 either way, and a requirement of 3 gives 3/2 = 1 today and 150/100 = 1 afterwards. With a share of 25 and a multiplier of 3, a requirement of 1000 gives a base of 500 today and 250 afterwards, and the ad button shows and pays 750. `Range` attributes keep inspector values sensible: a share from 1 to 100, and a multiplier of at least 1 so the ad never pays less than the base.

The example comment in `OnEnable` has to describe the percentage instead of a fixed half. A test should check that the defaults reproduce the current amounts, and that a non-default multiplier gives the same value in the x2 label and in the amount sent with `OnUpdateMoney` after the ad callback.

@@ -16,6 +16,12 @@
     public Button btn_x2;
     public Text txt_money_x2;
     public Image img_x2;
+    [Tooltip("Share of the current level-up requirement paid as the base reward, in percent.")]
+    [Range(1, 100)]
+    public int rewardPercent = 50;
+    [Tooltip("Multiplier applied to the base reward when the player watches the video ad.")]
+    [Range(1, 10)]
+    public int adMultiplier = 2;
     private BigInteger value_base;
     private bool hasAD;
     public bool HasAD
@@ -40,16 +46,17 @@
     private void OnEnable()
     {
         base.OnEnable();
-        // Example: a requirement of 1000 gives a base of 500, shown as 500 for x1 and 1000 for x2
-        // before unit formatting.
-        Initialize(GameController.GetCurrentLevelupNeed() / 2);
+        // Example: a requirement of 1000 with rewardPercent 50 gives a base of 500, shown as 500
+        // for x1 and 500 * adMultiplier (1000 by default) for x2 before unit formatting.
+        // Multiplying before dividing keeps small requirements from losing precision.
+        Initialize(GameController.GetCurrentLevelupNeed() * rewardPercent / 100);
     }
 
     public void Initialize(BigInteger profit)
     {
         this.value_base = profit;
         txt_money_x1.text = "$" + profit.ToUnitDecimal(1);
-        txt_money_x2.text = "$" + (profit * 2).ToUnitDecimal(1);
+        txt_money_x2.text = "$" + (profit * adMultiplier).ToUnitDecimal(1);
         SDKSupervisorDemo.NewDesignEvent("PlayerLvUp_Appear");
     }
 
@@ -64,7 +71,7 @@
             ADS.Instance.ShowVideoAD(ADScenario.LevelUp, () =>
             {
                 Debug.LogError("levelup callback execute");
-                LevelupAction(2);
+                LevelupAction(adMultiplier);
             });
         }
         else
